Dismissing the card monitor properties dialog with anything but OK should put the grid back exactly as it was. Today that fails in two cases. If the standard grid entry is hidden, grid changes made in the dialog survive a cancel. If the grid uses forced scroll bars, it comes back with plain ones. Cancel must undo everything in both cases.

CardMonitorPropertiesDialog_Closing undoes live changes only by walking lstGridElements.Items and calling RestoreValues on each restorer it finds. In CardMonitorPropertiesDialog_Load, the GridValuesRestorer is created, and its snapshot taken, only inside the ShowStandardGrid branch. When ShowStandardGrid is false, nothing in the list holds a snapshot of the style sheet or the scroll bars. The scroll bar check boxes, and probably the column header and view style controls too, still change the grid in that configuration, so Cancel leaves those changes in place.

The second cause is the order inside Load. setScrollBarVisibility runs before StoreValues, and the existing comment admits that the check box handlers may already have rewritten the grid's scroll bar value by then. Suppose the grid arrives with ForcedBoth and both boxes start unchecked. Setting the boxes probably turns the value into Both, so the snapshot holds Both, and Cancel restores Both. With the snapshot taken first, it holds ForcedBoth, and Cancel restores ForcedBoth. For a grid that arrives with Vertical, the snapshot holds Vertical either way.

I want the grid snapshot to exist whatever the list displays, so the dialog keeps the restorer in a field and Load always fills it, before it calls setScrollBarVisibility. ShowStandardGrid then decides only whether that restorer is listed. Giving the column headers restorer its own snapshot would be the narrower fix, but it would still miss a dialog that lists only the title while the scroll bar boxes remain usable. Always adding the grid restorer to the list would fix the undo, but it would show an entry that the caller asked to hide.

In Closing, the grid restorer needs its own call only when it is not in the list; otherwise the loop already covers it, and a second call would load and apply the sheet twice for nothing. I test this with Items.Contains rather than ShowStandardGrid, because the property can be set after Load without changing the list. With ShowStandardGrid false, a column header colour changed from white to red stays red after Cancel today; with the unconditional snapshot it returns to white. Callers can notice one consequence: in that configuration, GridStyle after a cancel returns the sheet reloaded from the snapshot, not the modified one. The OK path does not restore anything, so a forced scroll bar setting can still become a plain one when the dialog is accepted. I leave that alone, since the check boxes have no way to express forced values.

A test should open the dialog with ShowStandardGrid false, change a header colour and a scroll bar box, cancel, and check that both return to their starting values. It should also cancel without touching anything on a grid set to ForcedBoth and expect ForcedBoth afterwards, with the standard grid entry both listed and hidden. Finally, it should confirm that accepting with OK still keeps the header colour.

@@ -134,6 +134,12 @@
 		#region Fields
 		System.Windows.Forms.Form m_monitorForm;
 		Xceed.Grid.GridControl m_monitorGrid;
+
+		/// <summary>
+		/// Holds the grid's style sheet and scroll bars as they were when the form loaded. Load
+		/// always fills it, but adds it to lstGridElements only when ShowStandardGrid is true.
+		/// </summary>
+		private GridValuesRestorer m_gridRestorer = null;
 
 		/// <summary>
 		/// Working style sheet that every edit handler changes and re-applies to m_monitorGrid. The
@@ -726,15 +732,18 @@
 			rbCenter.Tag = Xceed.Grid.HorizontalAlignment.Center;
 			rbRight.Tag = Xceed.Grid.HorizontalAlignment.Right;
 
-			// This runs before the grid restorer's StoreValues below, so the snapshot holds the
-			// scroll bar value as the check box handlers may have rewritten it.
+			// The snapshot is taken even when the standard grid is not listed, because other
+			// controls of the dialog change the grid too. It must come before
+			// setScrollBarVisibility, whose check box changes can replace a forced scroll bar
+			// value with a plain one.
+			m_gridRestorer = new GridValuesRestorer(strStandardGrid, this);
+			m_gridRestorer.StoreValues();
+
 			setScrollBarVisibility(m_monitorGrid.ScrollBars);
 
 			if (ShowStandardGrid)
 			{
-				GridValuesRestorer gridRestorer = new GridValuesRestorer(strStandardGrid, this);			
-				gridRestorer.StoreValues();
-				lstGridElements.Items.Add(gridRestorer);
+				lstGridElements.Items.Add(m_gridRestorer);
 			}
 			
 			if (ShowColumnHeaders)
@@ -881,11 +890,17 @@
 
 		private void CardMonitorPropertiesDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Cancel, the close box or any result other than OK undoes the live edits. Restorers
-			// run in list order, and restoring the grid also replaces the sheet that GridStyle
-			// returns.
+			// Cancel, the close box or any result other than OK undoes the live edits. Listed
+			// restorers run in list order, and restoring the grid also replaces the sheet that
+			// GridStyle returns.
 			if (DialogResult != DialogResult.OK)
 			{
+				// The loop below does not reach the grid restorer when it is not listed.
+				if (m_gridRestorer != null && !lstGridElements.Items.Contains(m_gridRestorer))
+				{
+					m_gridRestorer.RestoreValues();
+				}
+
 				foreach (DefaultValuesRestorer restorer in lstGridElements.Items)
 				{
 					restorer.RestoreValues();
